On the carrier page, a change to the contact list takes effect as soon as it is made and cannot be taken back. Deleting the wrong contact loses its details. Saving a bad correction over a good entry discards the good one, and re-entering a contact by hand puts it at the bottom of the list. The user should be able to step back through the contact changes made since the page was opened, and forward again after going back too far, with every contact returning to its old position. These choices should appear in the toolbar only when usable. Saving and the carrier's other fields must behave as before.

The contact list on this page is live. The comment in the constructor that takes a carrier says it plainly: contact messages change the Contatti list of the caller's object directly, even before save is pressed. Each of the three message handlers ends in a direct mutation. The edit handler does RemoveAt followed by Insert at the same index, the add handler calls Add, and the delete handler calls Remove. None of them keeps anything about the state it has just overwritten.

The cause of the problem is that the information needed to go back exists for a moment and is then dropped. In the edit and delete handlers currentContatto is the old entry, already looked up, and its index is either computed or one IndexOf call away. After the handler returns, the page holds no reference to the old entry. The remaining way back is to abandon the page, which presumably also throws away whatever else was typed into the carrier.

Take a list with contacts A, B and C, and delete B. Under the present lines the list becomes A, C and B is gone. If the user types B in again, the new contact arrives as an AddContatto message and is appended, giving A, C, B with a fresh object. With the new lines the deletion is stored as a change at index 1 with B as the previous entry and nothing as the following one. Stepping back inserts B at index 1 and the list reads A, B, C again, with the very same B.

I describe every change with one shape: a position, the contact that was there before, and the contact that is there afterwards. An addition has no contact before, a deletion has none after, and a replacement has both. One helper then covers all three kinds in both directions: it removes at the index if there is something to take out, and inserts at the index if there is something to put in. Going back swaps the two contacts and going forward uses them as recorded.

The alternative I consider first is a snapshot of the whole list before each change, restored in one go. It is simple to think about, but it means clearing and refilling Contatti, so the bound list view would probably redraw everything and lose its place, and each step would hold a full list to describe one contact. Another option is to let the page work on a private copy until save. That changes when the carrier object sees the contacts, which the constructor comment documents as immediate, and it still gives no way to reverse one mistake without losing the rest.

Two stacks hold the history, one for changes that can be reversed and one for changes already reversed. Last in, first out is what makes the stored positions safe: when a change is reversed, everything done after it has already been reversed, so the list is exactly as it was right after that change. Suppose the list is A, B, the user corrects B to B2 and then adds D. The recorded positions are 1 and 2. Stepping back once removes index 2 and leaves A, B2; stepping back again swaps index 1 and leaves A, B.

A fresh change made after stepping back has to empty the stack of reversed changes. If the user deletes B from A, B, C, steps back, and then deletes A, replaying the old deletion at index 1 on the list B, C would remove C, which nobody asked for. Clearing that stack in the one method that records new changes closes this off for all three handlers at once.

The restored entries must not have been altered in the meantime. Selecting a contact opens the contact page on a binary clone, and the object placed in the list on an edit is the one that comes back in the message. The entry that was replaced is therefore never the one being typed into, and holding a reference to it is enough; no further cloning is needed. I extend the comment at that call to say so, because someone who later drops the clone as wasteful would quietly break the history.

The handlers otherwise keep their outcome. The edit handler still removes and inserts at the index that IndexOf returns. The delete handler used Remove, which takes out the first equal entry; IndexOf followed by RemoveAt finds that same entry. Adding at a position equal to the current count is an append, so duplicates are still accepted without an Id check, as the comment there says. Messages whose Id matches nothing still do nothing, and they record nothing either, because the recording sits inside the same null test.

For the user interface I use toolbar items created in code and wired to Save_Clicked, which already decides what to do from the item's display text. Two more branches in that chain match the way the page works, and a pair of constants keeps the text used for creation and the text used for comparison from drifting apart. I put both items in the secondary order so they do not compete with the existing commands, and give them rising priorities so their relative order does not depend on which one was added last.

The items are present only while they have something to do. On opening, neither is in ToolbarItems, so the toolbar looks as it does today until the first contact change. After a change the first one appears; after stepping back the second does, and the first disappears once its stack is empty. I prefer this to disabling them, since an entry that cannot act has no purpose in an overflow menu. Both methods behind the items also return early on an empty stack, which covers a second tap arriving before the toolbar has refreshed.

The page is constructed in two ways, by VettoriPage with no argument for a new carrier and with a duplicated carrier for an existing one. Both constructors need the toolbar items created before any message can arrive, so each creates them ahead of its AddHandler call. Neither signature changes. Because an existing carrier arrives as a duplicate, nobody else should be altering its contacts while the page is open, and the stored positions rely on that. It is still worth checking that no other code writes to that list during editing, since an outside insertion would shift them.

I leave the scope at contacts. The carrier's own fields are bound elsewhere and have no message to hook into, so covering them would need a different mechanism. The history is also not cleared on save or in CleanUp: it belongs to the page instance and goes away with it, and it is never part of the carrier that gets sent. The file's opening comment currently says the list changes only when an EditContatto message comes back, which would no longer be the full story, so it is reworded to speak of edits and to mention stepping back.

Tests should pin the list contents by identity and order. Deleting the middle of three contacts and stepping back must give the same object at index 1, and stepping forward must remove it again. A replacement followed by an addition should unwind in reverse order. A new change after a step back must make the forward item vanish from ToolbarItems. A freshly opened page should contain neither item, and a message with an unknown Id should leave both the list and the toolbar alone. It is also worth asserting that the carrier sent on save has the contacts as they stand after stepping back.

@@ -4,7 +4,8 @@
  * Item.Contatti. These changes arrive as MessagingCenter messages from the contact page, or from
  * this page for deletions. Each subscription unsubscribes all three once the page is no longer on
  * its navigation stack, and CleanUp removes them as well. Existing contacts are opened as binary
- * clones, so the list changes only when an EditContatto message comes back.
+ * clones, so an edit reaches the list only when an EditContatto message comes back. Contact changes
+ * can be undone and redone from the toolbar while the page is open; the other fields are not covered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,32 @@
         /// </summary>
         bool nuovo;
         public Models.Vettore Item { get; set; }
+
+        const string TestoAnnulla = "Annulla Modifica Contatti";
+        const string TestoRipeti = "Ripeti Modifica Contatti";
+
+        /// <summary>
+        /// One change to Item.Contatti. Prima is null for an added contact, Dopo is null for a
+        /// deleted one, and a replacement has both.
+        /// </summary>
+        class ModificaContatto
+        {
+            public int Indice;
+            public Contatto Prima;
+            public Contatto Dopo;
+        }
+
+        // The newest change is on top, so each Indice is valid when its change is undone or redone.
+        readonly Stack<ModificaContatto> annullabili = new Stack<ModificaContatto>();
+        readonly Stack<ModificaContatto> ripetibili = new Stack<ModificaContatto>();
+        ToolbarItem annullaItem;
+        ToolbarItem ripetiItem;
         
         public NewVettorePage()
         {
             InitializeComponent();
             nuovo = true;
+            CreaVociContatti();
             Item = new Vettore { Id = Guid.NewGuid().ToString() };
             BindingContext = this;
             Title = "Nuovo";
@@ -45,6 +67,7 @@
             // Item is the caller's object, so contact messages change its Contatti list directly,
             // even before save is pressed.
             this.Item = vettore;
+            CreaVociContatti();
             BindingContext = this;
             Title = "Nuovo";
             this.AddCommonToolbar();
@@ -68,9 +91,7 @@
                 {
                     // Replacing at the same index keeps the list order; a contact whose Id is not
                     // in the list is ignored.
-                    var index = Item.Contatti.IndexOf(currentContatto);
-                    Item.Contatti.RemoveAt(index);
-                    Item.Contatti.Insert(index, contatto);
+                    EseguiModifica(Item.Contatti.IndexOf(currentContatto), currentContatto, contatto);
                 }
 
             });
@@ -83,7 +104,7 @@
 
                 }
                 // No Id check is made, so every AddContatto message appends a new entry.
-                Item.Contatti.Add(contatto);
+                EseguiModifica(Item.Contatti.Count(), null, contatto);
             
             });
             MessagingCenter.Subscribe<Contatto>(this, "DeleteContatto", (contatto) =>
@@ -96,7 +117,7 @@
                 }
                 var currentContatto = Item.Contatti.Where(arg => arg.Id == contatto.Id).FirstOrDefault();
                 if (currentContatto != null)
-                    Item.Contatti.Remove(currentContatto);
+                    EseguiModifica(Item.Contatti.IndexOf(currentContatto), currentContatto, null);
             });
             
         }
@@ -114,7 +135,7 @@
             if (contatto == null)
                 return;
             // Editing a clone leaves the list entry untouched if the contact page is left without
-            // saving.
+            // saving, and keeps the replaced entry intact so that undo can put it back.
             await Navigation.PushAsync(new NewContattoPage(Serializzatore<Contatto>.BinaryClone(contatto)));
 
             // Manually deselect item.
@@ -140,6 +161,14 @@
                 
                 // The new contact comes back through the AddContatto subscription.
                 await Navigation.PushAsync(new NewContattoPage());
+            }
+            else if (toolbarItem.Text == TestoAnnulla)
+            {
+                AnnullaModifica();
+            }
+            else if (toolbarItem.Text == TestoRipeti)
+            {
+                RipetiModifica();
             }
         }
 
@@ -158,6 +187,71 @@
             
         }
 
+        // The items are only created here; AggiornaVociContatti shows them when they have a use.
+        void CreaVociContatti()
+        {
+            annullaItem = new ToolbarItem { Text = TestoAnnulla, Order = ToolbarItemOrder.Secondary, Priority = 1 };
+            ripetiItem = new ToolbarItem { Text = TestoRipeti, Order = ToolbarItemOrder.Secondary, Priority = 2 };
+            annullaItem.Clicked += Save_Clicked;
+            ripetiItem.Clicked += Save_Clicked;
+        }
+
+        /// <summary>
+        /// Applies a new change to Item.Contatti and records it for undo.
+        /// </summary>
+        void EseguiModifica(int indice, Contatto prima, Contatto dopo)
+        {
+            Sostituisci(indice, prima, dopo);
+            annullabili.Push(new ModificaContatto { Indice = indice, Prima = prima, Dopo = dopo });
+            // The undone changes refer to positions that this change may have shifted.
+            ripetibili.Clear();
+            AggiornaVociContatti();
+        }
+
+        void AnnullaModifica()
+        {
+            if (annullabili.Count == 0)
+                return;
+            var modifica = annullabili.Pop();
+            Sostituisci(modifica.Indice, modifica.Dopo, modifica.Prima);
+            ripetibili.Push(modifica);
+            AggiornaVociContatti();
+        }
+
+        void RipetiModifica()
+        {
+            if (ripetibili.Count == 0)
+                return;
+            var modifica = ripetibili.Pop();
+            Sostituisci(modifica.Indice, modifica.Prima, modifica.Dopo);
+            annullabili.Push(modifica);
+            AggiornaVociContatti();
+        }
+
+        // Either contact may be null: nothing is then removed, or nothing inserted.
+        void Sostituisci(int indice, Contatto daTogliere, Contatto daInserire)
+        {
+            if (daTogliere != null)
+                Item.Contatti.RemoveAt(indice);
+            if (daInserire != null)
+                Item.Contatti.Insert(indice, daInserire);
+        }
+
+        void AggiornaVociContatti()
+        {
+            MostraVoce(annullaItem, annullabili.Count > 0);
+            MostraVoce(ripetiItem, ripetibili.Count > 0);
+        }
+
+        void MostraVoce(ToolbarItem voce, bool visibile)
+        {
+            var presente = ToolbarItems.Contains(voce);
+            if (visibile && !presente)
+                ToolbarItems.Add(voce);
+            else if (!visibile && presente)
+                ToolbarItems.Remove(voce);
+        }
+
         public void CleanUp()
         {
             // Detaches the same three subscriptions that the navigation-stack check removes.
